When a routine GP logon does not go through, the telemetry often cannot say why. A failed connection check returns quietly with nothing recorded, a user with no mapped companies gets an alert but leaves no trace, and a stored login that is not replayed says nothing about the reason. Support needs telemetry that shows, for each logon attempt that reaches a result, how it ended, how long it took and whether a person or the stored login started it, plus why a replay was skipped. No GP user ID or password may go into the new messages. Logon behaviour, alerts and return values must stay as they are.

The logon can end in several ways, and today only some of them are recorded. Both catch blocks in OnGPLogin call PublishErrorTelemetry, so a SqlException or a DynamicsGPException is reported. When the connection check comes back false, the method simply returns false, and the comment there says outright that there is no alert and no settings are written. When the company list is empty, the user gets an alert and the method returns succeeded, again with nothing published. These are the quiet cases that somebody reading telemetry would most want to see.

OnInvoke has a similar gap. It may start a login through CheckBeginInvokeOnUI, or it may only put LastLogOnUser into GPUserId and wait for the person to type. If the command cannot execute, it does neither and simply returns. From outside, all of these can end in the same false, so a user who says they are suddenly being asked for a password again gives support nothing to look up.

Even where an exception is published, the error event does not say whether the person pressed the button or the stored login was being replayed. Those two point at different causes: a failing replay suggests a stale stored password, while a failing interactive logon may be a typing mistake. Both routes call the same OnGPLogin with no argument, so the method itself cannot tell them apart. I therefore give it a trigger parameter, with "interactive" passed from the command and "replayed" from OnInvoke. The method is private, so the changed signature stays inside the class.

For the message itself I use PublishSingleValueTelemetryMessage, which takes an event name and a text value. The constructor also receives a syncLogger, and that is a tempting alternative, but the surrounding error paths already report through the telemetry publisher. Putting the outcomes in the same channel keeps a failed attempt and its exception side by side. A single event name, GPLogOnViewModel.OnGPLogin, with the outcome in the value makes it easy to count outcomes against each other, which a separate event name per outcome would make harder.

There are five outcomes: connectionCheckFailed, sqlException, dynamicsGpException, noCompanyAccess and verified. I include the good ending on purpose, because a failure count means little without the number of attempts that worked. I call it verified and not loggedOn, since it is published just before OnGPLoggedIn runs and claims only what has been established by then. An exception of any other type still leaves the method as it does now, without an outcome message; I do not want to widen the catching just to report it.

Take an interactive logon where the check returns false after 140 milliseconds. Under the present lines the method returns false and publishes nothing. Under the new lines it still returns false, but first it sends "trigger = interactive, outcome = connectionCheckFailed, elapsedMs = 140". Now take a replayed login that hits a SqlException with number 4060, class 11 and state 1 after 35 milliseconds. Today only the GpLogOnSqlException error event goes out. Afterwards that event is followed by "trigger = replayed, outcome = sqlException, number = 4060, class = 11, state = 1, elapsedMs = 35".

The number matters because the code below it already treats 4060 differently from every other value when choosing the alert text. Class and state are cheap to add and help to separate an ordinary refusal from a serious server fault. For the DynamicsGPException I publish the StatusCode, which is the very key used to look up the alert. I place that before the lookup, so an unfamiliar code is on record even if GPExceptionMessageDictionary has no entry for it, whatever the indexer does in that case.

Timing needs some care. The stopwatch starts after the user ID requirement and before the try block, so it covers the checks themselves. In the no-company case I publish before NotificationManager.Alert, because an alert probably blocks until it is dismissed, and the figure would then measure how long somebody took to click OK. The verified message likewise goes out before OnGPLoggedIn, so work done by whatever follows is not counted as logon time.

For a skipped replay I use a second event, GPLogOnViewModel.OnInvoke, with one of three reasons. noUserId applies when the command refuses to execute, which follows from IsLogOnEnabled being its gate. In the else branch, noStoredUser means the connection context holds no user, and that is probably the normal state on a fresh start; userMismatch means it holds a different one. Separating the last two keeps ordinary first logons from looking like a problem. If the login is queued to the UI thread, OnInvoke returns before it runs, but the outcome is published from inside OnGPLogin and so is still recorded.

The messages must not become a leak. None of them carries the GP user ID, the password, or the names being compared; userMismatch says that the names differ and nothing more. I leave out the DSN and system database name too, because the outcome and error numbers answer the question without sending details of a customer's installation.

There is one trap in publishing from paths that never touched the publisher before. The constructor assigns telemetryPublisher, and if it happens to be null, the quiet false return works today. A plain call there would turn that into a NullReferenceException, so both new helpers use the null-conditional operator. The existing calls in the catch blocks stay as they are. The view model is resolved through the service locator, and its constructor parameters do not change, so that resolution needs no attention.

A test should pin down one outcome message per attempt for each of the five endings, with the right trigger, while the return value and alert match today's. It should also cover the three skip reasons, including the case where the stored user is empty, and assert that no published outcome or skip text contains the user ID or password it was given. The elapsed figure should only be checked for being present. Whether the publisher can be substituted easily in a test still has to be checked.

@@ -75,7 +75,7 @@
 
             // CanExecute follows IsLogOnEnabled, which needs only a user ID; an empty password is
             // allowed through to the connection check.
-            GPLogOnCommand = new RelayCommand(() => { OnGPLogin(); }, () => IsLogOnEnabled);
+            GPLogOnCommand = new RelayCommand(() => { OnGPLogin("interactive"); }, () => IsLogOnEnabled);
 
             // The field is still unset at this point, so it takes LastLogOnUser from the settings
             // context; it is written directly because no view is bound yet.
@@ -114,12 +114,22 @@
                         // thread, so invokeHandled gets its result. When called from another
                         // thread the login is queued, and this method returns false before the
                         // login runs.
-                        DispatcherHelper.CheckBeginInvokeOnUI(() => { invokeHandled = OnGPLogin(); });
+                        DispatcherHelper.CheckBeginInvokeOnUI(() => { invokeHandled = OnGPLogin("replayed"); });
+                    }
+                    else
+                    {
+                        PublishReplaySkipped("noUserId");
                     }
                 }
                 else
                 {
                     GPUserId = _gpSettingsContext.LastLogOnUser;
+
+                    // Having no stored user is told apart from a stored login that belongs to
+                    // somebody else; the names themselves are not published.
+                    PublishReplaySkipped(string.IsNullOrEmpty(_connectionContextData?.User)
+                        ? "noStoredUser"
+                        : "userMismatch");
                 }
             }
 
@@ -208,8 +218,15 @@
                                             });
         }
 
+        /// <summary>
+        /// Verifies the entered or stored logon and publishes one outcome message for each attempt
+        /// that reaches a result. An exception of a type not caught here leaves without one.
+        /// </summary>
+        /// <param name="trigger">
+        /// What started the attempt: "interactive" for the command, "replayed" for OnInvoke.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private bool OnGPLogin()
+        private bool OnGPLogin(string trigger)
         {
             // Throws InvalidOperationException when no user ID is set, matching the command's
             // CanExecute gate.
@@ -217,6 +234,7 @@
 
             var succeeded = true;
             var alert = string.Empty;
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -234,7 +252,8 @@
                         true))
                     {
                         // A false connection result returns false with no alert and no settings
-                        // written.
+                        // written, so the outcome message is the only sign of it given here.
+                        PublishLogOnOutcome(trigger, "connectionCheckFailed", stopwatch);
                         return false;
                     }
 
@@ -250,6 +269,11 @@
             catch (SqlException sqlException)
             {
                 _telemetryPublisher.PublishErrorTelemetry("GpLogOnSqlException", sqlException);
+                PublishLogOnOutcome(
+                    trigger,
+                    $"sqlException, number = {sqlException.Number}, class = {sqlException.Class}, state = {sqlException.State}",
+                    stopwatch);
+
                 // Error number 4060 gets the wrong-system-database message; any other number shows
                 // the server's own message text.
                 switch (sqlException.Number)
@@ -266,6 +290,13 @@
             catch (DynamicsGPException exception)
             {
                 _telemetryPublisher.PublishErrorTelemetry("GpLogOnDynamicsGpException", exception);
+                // Published before the lookup below, so the code is on record even when the
+                // dictionary has no text for it.
+                PublishLogOnOutcome(
+                    trigger,
+                    $"dynamicsGpException, statusCode = {exception.StatusCode}",
+                    stopwatch);
+
                 // The alert text is looked up by the exception's StatusCode.
                 alert = new GPExceptionMessageDictionary()[exception.StatusCode];
                 succeeded = false;
@@ -283,13 +314,39 @@
             // OnGPLoggedIn is not called, so no completion message is sent.
             if (_gpSettingsContext.SyncGpToMelvivexSettingsCompanies.IsNullOrEmpty())
             {
+                // Published before the alert, so the time the alert stays open is not counted.
+                PublishLogOnOutcome(trigger, "noCompanyAccess", stopwatch);
+
                 alert = Resources.GPUserDoesNotHaveCompanyAccess;
                 NotificationManager.Alert(alert, "OK");
                 return succeeded;
             }
 
+            PublishLogOnOutcome(trigger, "verified", stopwatch);
             OnGPLoggedIn();
             return succeeded;
+        }
+
+        /// <summary>
+        /// Publishes how a logon attempt ended, what started it and how long it had taken by then.
+        /// The user ID and password are never part of the message.
+        /// </summary>
+        private void PublishLogOnOutcome(string trigger, string outcome, Stopwatch stopwatch)
+        {
+            // The constructor does not require a publisher, so a missing one must not break a logon.
+            _telemetryPublisher?.PublishSingleValueTelemetryMessage(
+                "GPLogOnViewModel.OnGPLogin",
+                $"trigger = {trigger}, outcome = {outcome}, elapsedMs = {stopwatch.ElapsedMilliseconds}");
+        }
+
+        /// <summary>
+        /// Publishes why OnInvoke left the logon to the user instead of replaying the stored login.
+        /// </summary>
+        private void PublishReplaySkipped(string reason)
+        {
+            _telemetryPublisher?.PublishSingleValueTelemetryMessage(
+                "GPLogOnViewModel.OnInvoke",
+                $"replay = skipped, reason = {reason}");
         }
 
         /// <summary>
